The post-game menu only lets a player change one root's option at a time. There is no way to put every root back on its starting option in one step, and no way to ask whether the next run is modified at all. A player who has set up several challenges has to cycle each of the eleven roots back by hand. The menu also cannot show how many roots hold a given option, or whether the next run will be a plain one. Bulk handling of post-game options is wanted, with an optional save, as the hit-window recalculation already offers.

Today the post-game options live in eleven separate fields, from `_postGameWorld6` to `_postGameFloorChallenge`. Two members expose them. `GetPostGameOption` builds an array of the eleven fields and indexes it with `(int)root`. `SetPostGameOption` is a switch over `RootElementType` that writes one field, with the floor challenge in the default branch. Everything works one root at a time, and the object itself offers no single operation over the whole set.

What I know of the menu code fits that. It cycles a root with `((int)states.GetPostGameOption(root) + (left ? 2 : 1)) % 3`, then calls `SetPostGameOption` for that one root. So there are three options, numbered 0 to 2, and the menu moves one root one step per input. Clearing several modifiers means many presses. Nothing can say "this run is unmodified" without the caller looping over the roots itself and knowing how many roots there are.

The number of roots is currently an implicit fact. It is the length of the array literal in `GetPostGameOption`, which has eleven entries. A caller that wants to walk the roots has to repeat that eleven somewhere. I would rather state it once, next to the other progress fields, as a private constant `_postGameRootCount`. Its name follows the underscore style of `_statsHistoryCount`, which `RecalculateDynamicHitWindow` uses unqualified, so that is probably a constant too. Its comment ties it to the roots from World6 to the floor challenge.

With that count I can walk the roots as `(RootElementType)root` for `root` from 0 up to, but not including, 11. The order is safe to rely on. `GetPostGameOption` already indexes its array by the enum's integer value, and the array runs world6, difficulty, money, enemy, rooms, max HP, HP, then the four challenges. So the enum values 0 to 10 map to those fields in that order. In `SetPostGameOption`, value 10 lands in the default branch, which writes `_postGameFloorChallenge`. That is the right field whatever the eleventh member is called, so I don't need to name it.

The feature has four members. `SetAllPostGameOptions(option, save)` gives every root the same option. It routes each write through `SetPostGameOption` rather than assigning the fields directly. That way the switch stays the only place that knows which field belongs to which root, and a future root added there is picked up as long as the constant is raised with it. `ResetPostGameOptions(save)` is a thin call that passes `default(PostGameOptionType)`, the option numbered zero. `CountPostGameOptions(option)` counts how many roots hold a given option, reading through `GetPostGameOption`. `HasPostGameOptions` is true when fewer than all eleven roots hold option zero.

The `save` flag mirrors `RecalculateDynamicHitWindow(bool save)`. When it is set, I call `this.SaveStates(false, DataManager.Instance.CanBackupGameState)` exactly as that method does. A menu action that resets everything will usually want the result on disk at once. A caller that batches changes, or code that resets as part of a larger sequence, can pass false and save later. Copying an existing call keeps me from inventing a different save path.

Why zero as the "reset" option? The menu's cycle visits 0, 1 and 2, so zero is a legal option. It is also what a field holds before anything is assigned to it. The field declarations sit elsewhere in the class, so that these fields start at zero is probably so and still has to be checked. The comment on `ResetPostGameOptions` says "the first option, the one a root holds before any choice", which states the intent without promising more than the code does.

I considered going the other way: replace the eleven fields with an array and make `GetPostGameOption` and `SetPostGameOption` simple index operations. That would make bulk operations trivial. But these fields are very likely serialized; the class uses ProtoBuf, as the `ProtoAfterDeserialization` hook shows. Reshaping them would change the stored save format, which is not something to touch for a menu convenience. Building on the two existing accessors leaves storage alone.

I also considered doing the count inside `GetPostGameOption`'s array, to avoid allocating it eleven times. `CountPostGameOptions` calls `GetPostGameOption` once per root, and each call allocates an eleven-element array. That is eleven small arrays per count, and the menu probably asks at most once per frame. It is not worth bending the existing getter for. If it ever mattered, the getter could be reworked on its own.

Some edge cases. `SetAllPostGameOptions` with any of the three options writes all eleven fields, including those that already hold it, which is harmless. The loop never passes a value outside 0 to 10, so `GetPostGameOption` never indexes past its array. `SetPostGameOption`'s default branch also never receives a stray value from this code. Option values outside 0 to 2 are not something the menu produces, since it takes the result modulo 3. If one ever came from a save, `HasPostGameOptions` would still report it as a modification, because it is not zero. The new members change nothing about the existing two, and `SetPostGameOption` keeps its behaviour for every caller.

Two concrete cases. Suppose every root holds option 0. Today a caller must read eleven times to learn that. With the new members, `CountPostGameOptions(default)` gives 11 and `HasPostGameOptions` gives false. Now suppose the player moves only the money root to option 1, as the menu's right-press does from 0 with `(0 + 1) % 3`. Then `CountPostGameOptions(0)` gives 10, `CountPostGameOptions(1)` gives 1, and `HasPostGameOptions` gives true. `ResetPostGameOptions(false)` then sets all eleven back to 0 without saving, and the counts return to 11 and 0.

A second case for the bulk setter: `SetAllPostGameOptions(2, true)` leaves `GetPostGameOption` returning option 2 for every root from World6 to the floor challenge, then saves once. `CountPostGameOptions(2)` is then 11 and `HasPostGameOptions` is true.

Tests should pin down several things. A fresh reset gives a count of 11 for option zero and false from `HasPostGameOptions`. Changing one root gives counts of 10 and 1. A bulk set reaches the floor challenge root, the one handled by the default branch, which is the easiest to miss. The constant should also agree with the array in `GetPostGameOption`. A test that sets every root and reads each back would fail loudly if a twelfth root were added to the switch and the array without raising `_postGameRootCount`. The save path needs no new test beyond confirming that passing false leaves the stored state untouched, since it reuses the existing `SaveStates` call unchanged.

@@ -20,6 +20,11 @@
         /// A stored run's random sequences, as RunState writes them
         /// </summary>
         private byte[] _runState;
+        /// <summary>
+        /// How many roots hold a post-game option: RootElementType from World6 to the floor challenge,
+        /// in the order GetPostGameOption indexes them
+        /// </summary>
+        private const int _postGameRootCount = 11;
 
         public int World6Difficulty => this._world6difficulty;
 
@@ -51,6 +56,41 @@
                 default: this._postGameFloorChallenge = option; break;
             }
         }
+
+        /// <summary>
+        /// Gives every root the same post-game option, as one choice for the whole next run
+        /// </summary>
+        public void SetAllPostGameOptions(PostGameOptionType option, bool save) {
+            for (int root = 0; root < _postGameRootCount; root++) {
+                this.SetPostGameOption((RootElementType)root, option);
+            }
+            if (save) {
+                this.SaveStates(false, DataManager.Instance.CanBackupGameState);
+            }
+        }
+
+        /// <summary>
+        /// Puts every root back on the first option, the one a root holds before any choice
+        /// </summary>
+        public void ResetPostGameOptions(bool save) => this.SetAllPostGameOptions(default(PostGameOptionType), save);
+
+        /// <summary>
+        /// How many roots hold option
+        /// </summary>
+        public int CountPostGameOptions(PostGameOptionType option) {
+            int count = 0;
+            for (int root = 0; root < _postGameRootCount; root++) {
+                if (this.GetPostGameOption((RootElementType)root) == option) {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Whether any root strays from the first option, so that the next run differs from a plain one
+        /// </summary>
+        public bool HasPostGameOptions => this.CountPostGameOptions(default(PostGameOptionType)) < _postGameRootCount;
 
         public bool IsStelaFound(MessageUIType stela) => new[] { this._stela1Found, this._stela2Found, this._stela3Found, this._stela4Found, this._stela5Found }[stela - MessageUIType.Stella1];
 
